When the native catalogue collapses duplicate sightings of a command, the toolbar item's button Id can be lost. A command often shows up both as a macro record and as a toolbar item. If neither sighting has a better icon than the other, the macro sighting is kept, and it has no button Id. The add-command form then cannot fall back to the toolbar item's preview image for that command, because it has no item Id to resolve.

The collapsed entry should still prefer the sighting with the best icon. It should also keep whatever macro Id and toolbar item Id any sighting of that command found.

Load builds the catalogue in two passes. The first pass walks every macro record and adds an entry with Guid.Empty as the button Id. Its icon quality is 1 when an icon was found and 0 otherwise. The second pass walks every toolbar item's left macro and adds an entry that carries the item's Id as the button Id. Its quality is 3 for an icon found in the item's own file, 1 for an icon from the global table or the source chain, and 0 for no icon. Both passes put everything into one list, collected.

The entries are then grouped by MacroIdentity, which is the trimmed label and the normalized script, compared ignoring case. From each group, group.OrderByDescending(entry => entry.IconQuality).First() keeps one entry. The sort is stable and the macro entries were added first. So when the qualities tie, the macro entry survives, and every other member of the group is dropped whole.

Dropping whole entries is the problem. The add-command form resolves an icon as entry.IconResource, then ResolveToolbarPreviewIcon(entry.NativeToolbarItemId), then ResolveRenderedIcon(entry.NativeMacroId). ResolveToolbarPreviewIcon returns null right away for Guid.Empty. Whenever a macro entry wins a tie, the surviving entry's NativeToolbarItemId is empty. This happens even though Load has just recorded the matching toolbar item in ToolbarItemsById. The middle fallback can never fire for such a command, so the preview image of the real toolbar button is never tried.

Here is a concrete case. A macro record with script "_Line" and label "Line" has no BitmapId and no image data, so it yields quality 0, macro Id M and button Id Empty. A toolbar item B uses that macro, has the same label and no icon in any table, so it yields quality 0, macro Id M and button Id B. Both land in one group with equal quality, and the macro entry is kept. The result has IconResource null, NativeMacroId M and NativeToolbarItemId Empty. The form skips the preview lookup and goes straight to the rendered macro icon. With the intended behaviour, the result is IconResource null, NativeMacroId M, NativeToolbarItemId B and quality 0. The preview image of B is then tried first.

The same loss happens quietly at a quality 1 tie, for example a macro whose BitmapId is in the global table and an item whose icon also comes from that table. The caller does not notice that case today, because IconResource is set. Still, the entry no longer points at the button it came from. The reverse can happen too: a toolbar entry wins with quality 3, and a macro Id that only another member had is lost. In practice toolbar entries carry their macro's Id, so that case is rarer. It is handled by the same rule anyway.

One obvious alternative is to change the tie-break so that toolbar sightings win ties, for example with a secondary ordering on a non-empty button Id. I do not want that. It changes which text and icon survive at a tie: the tooltip can differ between sightings, and at a quality 1 tie the icon can differ because the item's own BitmapId overrides the macro's. The comment in the toolbar loop also states on purpose that the earlier macro entry is kept. A tie-break also does nothing when a toolbar sighting with quality 0 loses to a macro sighting with quality 1. In that case the button Id is still lost.

So the choice of the best sighting stays exactly as it is: highest IconQuality first, with the earliest sighting winning a tie. Only the two native Ids are merged. If the best sighting has a non-empty macro Id, it is kept. Otherwise the first non-empty macro Id in the group is used. The button Id is chosen the same way. Everything else — name, label, script, tooltip, icon resource and quality — comes from the best sighting, as today.

To merge, I have to build a new entry from the group. NativeCommandEntry is defined elsewhere and probably is a positional record. The caller only relies on IconResource, NativeToolbarItemId and NativeMacroId, so I do not want to depend on it supporting `with`, or on the names of its name and tooltip members. Instead, the two passes collect a small private record struct of raw fields: name, label, script, tooltip, icon resource, macro Id, button Id and quality. A helper then collapses each group into one NativeCommandEntry through the same eight-argument constructor the file already calls. The struct is private and nested, so nothing outside the class sees it.

MacroIdentity is private, and its only use is the grouping, so it switches to the candidate type with the same key: trimmed label, unit separator, normalized script. The grouping comparer stays OrdinalIgnoreCase. The sort after the merge still orders by Label and then Script with CurrentCultureIgnoreCase, so the order and the number of entries do not change. The log line still counts icons over the merged array. The count of entries with an icon does not change either, because the icon always comes from the same best sighting as before.

A few comments become inaccurate and need fixing. The class header says Load keeps one entry per label and script, preferring the best icon. It should also say that any macro or toolbar item Id found for the command is kept. The comment on macro entries says they carry an empty button Id, which is still true of the sighting itself. The comment before the toolbar add says the earlier macro entry is kept at equal quality. That stays true, but it should add that the item's button Id now carries over. The comment above the grouping says to keep "the more complete copy only", and that now needs to say the Ids are merged as well.

Several edge cases need checking. If no member of a group has a button Id, FirstOrDefault over Guid values gives Guid.Empty, which matches today. A group with one member is returned unchanged in every field. A group of toolbar sightings from two files, each with its own button Id, keeps the best sighting's button Id, because the best one already has a non-empty Id. A button Id taken from a sibling sighting is always one that the toolbar loop also passed to ToolbarItemsById.TryAdd. ResolveToolbarPreviewIcon should therefore find the item, unless the earlier TryAdd for that Id kept a different item, which is the same situation today.

Pairing a macro Id from one sighting with a button Id from another is safe. Both sightings share the label and normalized script, so they describe the same command. Each Id is also only ever handed to its own resolver, which looks it up in its own map.

For callers, the visible difference is that some entries now carry a non-empty NativeToolbarItemId where they had Guid.Empty. When such an entry also has a null IconResource, the add-command form tries that toolbar item's preview image before the rendered macro icon. That is the intended fix. The test that only calls Load keeps working, because the return type and its contents apart from these Ids stay as they were.

A test inside a Rhino host should pin this down. After Load, no two entries should share the same trimmed label and normalized script when compared ignoring case. A command that sits on a default toolbar and also exists as a bare macro record should come back with a non-empty NativeToolbarItemId whatever the icon qualities are. It is also worth asserting that the number of entries is the same as the number of distinct identities. That shows the merge did not split or join groups differently from before.

@@ -3,7 +3,8 @@
  * toolbar file controllers, and resolves extra icons on demand afterwards. Load skips files that
  * hold the Smart Menu toolbars and registers every file icon's SVG by icon Id. It then catalogues
  * each macro record and each toolbar item's left macro, and keeps one entry per label and
- * normalized script, preferring the best icon. Load also fills _macrosById and ToolbarItemsById.
+ * normalized script, preferring the best icon while keeping any macro and toolbar item Id found
+ * for it. Load also fills _macrosById and ToolbarItemsById.
  * ResolveRenderedIcon and ResolveToolbarPreviewIcon read only those maps, so they find nothing
  * until Load has run. Most reflective failures return null; Load logs a failure and caches an
  * empty list.
@@ -100,7 +101,7 @@
                 }
             }
 
-            var collected = new List<NativeCommandEntry>();
+            var collected = new List<NativeCommandCandidate>();
             var toolbarItems = 0;
             var itemIcons = 0;
             // Macros from every file are flattened into one array, so the same Id can occur more
@@ -137,9 +138,9 @@
                 // through the macro's own image data and its source chain.
                 iconResources.TryGetValue(bitmapId, out var resource);
                 resource ??= ExtractMacroOrSourceIcon(macro, everyMacro, iconResources);
-                // Macro entries carry an empty button Id and quality 1 when an icon was found,
-                // else 0.
-                collected.Add(new NativeCommandEntry(name, label, script, tooltip, resource, macroId, Guid.Empty, resource is null ? 0 : 1));
+                // Macro sightings carry an empty button Id and quality 1 when an icon was found,
+                // else 0. A toolbar sighting of the same command can supply the button Id later.
+                collected.Add(new NativeCommandCandidate(name, label, script, tooltip, resource, macroId, Guid.Empty, resource is null ? 0 : 1));
             }
 
             foreach (var file in fileControllers)
@@ -203,19 +204,20 @@
                         {
                             itemIcons++;
                         }
-                        // Toolbar entries are added after all macro entries. OrderByDescending is
-                        // stable, so when the grouping below sees equal IconQuality, the earlier
-                        // macro entry is kept.
-                        collected.Add(new NativeCommandEntry(name, label, script, tooltip, resource, macroId, buttonId, iconQuality));
+                        // Toolbar sightings are added after all macro sightings. OrderByDescending
+                        // is stable, so when the grouping below sees equal IconQuality, the earlier
+                        // macro sighting is kept, and this item's button Id is carried over to it.
+                        collected.Add(new NativeCommandCandidate(name, label, script, tooltip, resource, macroId, buttonId, iconQuality));
                     }
                 }
             }
 
             // The same command can be found both as a macro and as a toolbar
-            // item. Keep the more complete copy only.
+            // item. Keep the copy with the best icon, but carry over the native
+            // Ids that the other copies found.
             var entries = collected
-                .GroupBy(entry => MacroIdentity(entry), StringComparer.OrdinalIgnoreCase)
-                .Select(group => group.OrderByDescending(entry => entry.IconQuality).First())
+                .GroupBy(candidate => MacroIdentity(candidate), StringComparer.OrdinalIgnoreCase)
+                .Select(group => MergeCandidates(group))
                 .OrderBy(entry => entry.Label, StringComparer.CurrentCultureIgnoreCase)
                 .ThenBy(entry => entry.Script, StringComparer.CurrentCultureIgnoreCase)
                 .ToArray();
@@ -715,8 +717,43 @@
     /// splits between label and script cannot produce the same key. Callers compare keys ignoring
     /// case.
     /// </summary>
-    private static string MacroIdentity(NativeCommandEntry entry)
-        => entry.Label.Trim() + "\u001f" + NormalizeScript(entry.Script);
+    private static string MacroIdentity(NativeCommandCandidate candidate)
+        => candidate.Label.Trim() + "\u001f" + NormalizeScript(candidate.Script);
+
+    /// <summary>
+    /// Collapses one identity group into a single entry. The candidate with the highest
+    /// IconQuality supplies the text and icon, and on a tie the earliest candidate wins, so macro
+    /// sightings still beat toolbar sightings. The macro and toolbar item Ids are kept from that
+    /// candidate when non-empty, and otherwise taken from the first candidate in the group that
+    /// has one, so a kept macro sighting still points at a toolbar item whose preview image can be
+    /// resolved later.
+    /// </summary>
+    private static NativeCommandEntry MergeCandidates(IEnumerable<NativeCommandCandidate> group)
+    {
+        var candidates = group.ToArray();
+        var best = candidates.OrderByDescending(candidate => candidate.IconQuality).First();
+        var macroId = best.MacroId != Guid.Empty
+            ? best.MacroId
+            : candidates.Select(candidate => candidate.MacroId).FirstOrDefault(id => id != Guid.Empty);
+        var buttonId = best.ButtonId != Guid.Empty
+            ? best.ButtonId
+            : candidates.Select(candidate => candidate.ButtonId).FirstOrDefault(id => id != Guid.Empty);
+        return new NativeCommandEntry(best.Name, best.Label, best.Script, best.Tooltip, best.IconResource, macroId, buttonId, best.IconQuality);
+    }
+
+    /// <summary>
+    /// One sighting of a command, either as a macro record or as a toolbar item, before sightings
+    /// with the same identity are merged into a NativeCommandEntry.
+    /// </summary>
+    private readonly record struct NativeCommandCandidate(
+        string Name,
+        string Label,
+        string Script,
+        string Tooltip,
+        string? IconResource,
+        Guid MacroId,
+        Guid ButtonId,
+        int IconQuality);
 
     /// <summary>
     /// The null separator splits on any whitespace, so "_Line   _Pause\n" becomes "_Line _Pause".
